The recipients control puts every selected expert's name into one link label whose maximum size follows the control. When many experts are selected, the text outgrows that space and the tail is cut off, with nothing to show that names are missing. Someone checking who may see an object can miss people. When the list does not fit, show as many recipients as fit followed by "и ещё" and the number left out, and give the complete list on hover. Keep this right when the control is resized. Lists that fit, and the no-recipients text, must read as they do today.

RecreateText builds the recipients text by collecting entries in txts and assigning String.Join(", ", txts.ToArray()) to linkLabelRecipients. Nothing there considers how much room the label has. The only place that knows about room is resized, which sets MaximumSize to the control's width minus 30 and its height minus 2. The label wraps up to that bound, and whatever would come below it is simply not painted.

That loss is silent, which is the real trouble. A reader sees a tidy run of names that ends somewhere and has no reason to suspect more. For a control whose job is to say who has access to an object, a short-looking list is misleading rather than merely ugly. The object editor loads and saves an access circle through this control, so the label is probably where most people check it.

Take a control 230 by 32 pixels. The label's bound is then 200 by 30. Suppose everyone interested is included along with experts named N1 to N5, and suppose only the first three entries fit together with a tail. Today the label's Text is "все заинтересованные лица, N1, N2, N3, N4, N5" and the end falls outside the bound. With the change it becomes "все заинтересованные лица, N1, N2 и ещё 3", and hovering gives all six entries, one per line.

A second example is the ordinary one: the same control with only N1 and N2 selected. Today that gives "N1, N2". The new code first tries the complete joined text, finds that it fits and shows exactly "N1, N2" with no tooltip. I want that path to come first so that short lists never acquire a tail and keep their present separator and order.

AutoEllipsis on the label would be the cheap alternative, but it can cut in the middle of a name and does not say how many people are missing. Scrolling or growing the control would push the problem into the forms that host it. Cutting at whole entries and counting the rest keeps the fix inside this control, and the count tells the reader whether opening the dialog is worthwhile.

To decide whether a text fits I measure it with TextRenderer.MeasureText, using the label's font, the bound's width, unlimited height and WordBreak. Asking the label for its preferred size is tempting, but that result is itself limited by MaximumSize, so an oversized text would always seem to fit. I compare both dimensions, because a single word wider than the bound cannot be wrapped and shows up as excess width.

The search starts with one entry and adds entries while the shortened text still fits. Going upwards means the number of measurements depends on what the label can hold, not on how many experts are selected, which matters because it also runs on every resize. At least one entry is always shown, even when that is already too much for a tiny control. With a single recipient whose name is too long there is nothing to count, so the text stays the plain name and the tooltip carries it in full.

Resizing needs care. InitializeComponent may well raise the resize handler before the constructor has stored normal_text, so calling RecreateText from resized could blank the designer text just before it is read. I therefore keep the collected entries in a field that starts as an empty list, and resized refits only when that list has something in it. Before any load, and whenever there are no recipients, resizing leaves the text alone. The no-recipients branch has to clear the field too, or an old list would come back at the next resize.

A MaximumSize dimension of zero means no limit in Windows Forms, and that is what the label has if resized has never run. The control can also be narrower than 30 pixels. In both cases I treat the text as fitting and show the whole of it, which is what happens now. When neither flag adds a name, the joined text is still an empty string and the link area is still left untouched; I do not want to alter that here.

Text, tooltip and link area have to move together, so a single small method sets all three. The link area must cover the shortened text, tail included, because the whole label opens the settings dialog. The tooltip is emptied whenever the complete text is on display, so a stale list cannot linger after the selection shrinks. I also lengthen its display time to 30 seconds, since the default of about five is short for reading a long list.

The tooltip is a component that I create in code, and I do not want to rely on the designer's container existing. Disposing it from the control's own Disposed event is enough. Nothing changes in what is loaded or saved: the shortened string exists only in the label, and the new field holds display strings, not recipients. The comments about the joined text and about resizing need to mention the shortening, as does the summary at the top.

A test should load a list that fits and check the exact joined text and an empty tooltip, then load a long one and check that the shown entries plus the number after "и ещё" equal the total. Widening the control should bring the complete text back without another load, and narrowing it should shorten it again. It is also worth pinning that resizing an unloaded control keeps the designer text. The measurement may differ by a pixel or so from what the label paints, so the cut-off point should be checked by eye at a higher display scale rather than asserted exactly.

@@ -3,7 +3,9 @@
  * dialog to edit it. The control holds its own ExposureRecipients. DataLoad copies the caller's
  * object into it and DataSave copies it back, both through ExposureRecipients.CopyFromTo. Each
  * load, save or accepted dialog ends with RecreateText. Settings is handed to the dialog each time
- * it opens.
+ * it opens. A list of recipients that does not fit the label is cut at a whole entry and ends with
+ * the number of entries left out; the tooltip then holds the complete list. The cut is made anew
+ * when the control is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,23 @@
         ExposureRecipients er = new ExposureRecipients();
 
 
+        // Entries of the current text, kept so that a resize can fit them again. Empty until the
+        // first load and whenever there are no recipients.
+        List<string> recipients = new List<string>();
+
+
+        // Holds the complete list while the label shows a shortened one.
+        ToolTip recipientsTip = new ToolTip();
+
+
         public UCExposureRecipients()
         {
             InitializeComponent();
             // Trimmed designer text, shown whenever there are no recipients.
             normal_text = linkLabelRecipients.Text.Trim();
+            // Leaves enough time to read a long list.
+            recipientsTip.AutoPopDelay = 30000;
+            Disposed += delegate { recipientsTip.Dispose(); };
         }
 
 
@@ -51,12 +65,13 @@
         {
             if (er.HasNoRecipients())
             {
-                linkLabelRecipients.Text = normal_text;
+                recipients.Clear();
+                ShowText(normal_text, String.Empty);
             }
             else
             {
                 // The parts are joined with ", "; ToAll plus one selected expert named N gives
-                // "все заинтересованные лица, N".
+                // "все заинтересованные лица, N". FitRecipients shortens a list that is too long.
                 List<string> txts = new List<string>();
                 if (er.ToAll)
                 {
@@ -69,10 +84,65 @@
                         txts.Add(pro.name);
                     }
                 }
-                // When neither flag adds a name, the result is an empty string, and the LinkArea
-                // step below is skipped.
-                linkLabelRecipients.Text = String.Join(", ", txts.ToArray());
+                // When neither flag adds a name, the result is an empty string, and ShowText
+                // skips the LinkArea step.
+                recipients = txts;
+                FitRecipients();
             }
+        }
+
+
+        // Shows all entries if they fit the label, otherwise as many as fit, but at least one.
+        void FitRecipients()
+        {
+            string text = TextFor(recipients.Count);
+            if (TextFits(text))
+            {
+                ShowText(text, String.Empty);
+                return;
+            }
+
+            text = TextFor(1);
+            for (int shown = 2; shown < recipients.Count; shown++)
+            {
+                string longer = TextFor(shown);
+                if (!TextFits(longer))
+                {
+                    break;
+                }
+                text = longer;
+            }
+            ShowText(text, String.Join(Environment.NewLine, recipients.ToArray()));
+        }
+
+
+        // The first entries, followed by the number of the remaining ones, if any: "N1, N2 и ещё 3".
+        string TextFor(int shown)
+        {
+            string text = String.Join(", ", recipients.Take(shown).ToArray());
+            int hidden = recipients.Count - shown;
+            return hidden > 0 ? text + " и ещё " + hidden : text;
+        }
+
+
+        bool TextFits(string text)
+        {
+            Size max = linkLabelRecipients.MaximumSize;
+            if (max.Width <= 0 || max.Height <= 0)
+            {
+                // No usable limit, so the text is not shortened.
+                return true;
+            }
+            Size needed = TextRenderer.MeasureText(text, linkLabelRecipients.Font
+                , new Size(max.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return needed.Width <= max.Width && needed.Height <= max.Height;
+        }
+
+
+        void ShowText(string text, string tip)
+        {
+            linkLabelRecipients.Text = text;
+            recipientsTip.SetToolTip(linkLabelRecipients, tip);
 
             if (!string.IsNullOrEmpty(linkLabelRecipients.Text))
             {
@@ -105,6 +175,12 @@
             // Keeps the label 30 pixels narrower and 2 pixels shorter than the control so the text
             // wraps within it.
             linkLabelRecipients.MaximumSize = new Size(sz.Width - 30, sz.Height - 2);
+            // Without entries the label keeps its text. This also covers a resize raised by
+            // InitializeComponent, before normal_text is set.
+            if (recipients.Count > 0)
+            {
+                FitRecipients();
+            }
         }
 
 
